The calibration expiry and a few numeric and date columns accept values they cannot handle. A measuring instrument whose calibration period is zero, negative, NaN or huge makes the expiry land before the calibration date, or makes reading it throw. A price or calibration state of NaN or infinity is accepted in memory but cannot be stored in a SQL float column. Purchase and calibration dates carrying a time of day no longer match themselves after a round trip through the Date columns. Such input should be rejected or normalised up front, and the expiry should simply stay empty when it cannot be computed.

The expiry property on Kalibrace, _KalibraceKonci, takes the calibration periods of the instruments linked through Evidence. It keeps only those whose KalPerioda is not null, takes the first one, multiplies it by 365.25, casts the result to int and adds that many days to Datum. The only filter is null versus non-null. Nothing checks whether the period makes sense or whether the resulting date can exist.

A period of -1 therefore gives an expiry one year before the calibration date, and ToString shows that date as if it were valid. A period of 0 puts the expiry on the calibration day itself. That is probably a period nobody filled in rather than a real rule.

A NaN period is worse. The unchecked cast of NaN to int produces an out-of-range value, typically int.MinValue, and AddDays then throws ArgumentOutOfRangeException from a property getter. The same happens with a very long period. A Datum of 2020-01-01 with a period of 10000 years is about 3652500 days. That fits in an int, but the sum runs past DateTime.MaxValue and AddDays throws. Since ToString goes through the same getter, a bad period can break a list or grid that merely displays calibrations.

The where clause also reads evidence.Kalibrace.Value. An Evidence whose foreign key is null throws InvalidOperationException there. This can happen after EntitySet removal sets Kalibrace1 to null, or in other transient states. A null key can never equal this.Id, so the lifted comparison evidence.Kalibrace == this.Id gives the same answer for every non-null key and simply yields false instead of throwing.

For the expiry I considered three ways to treat invalid periods: throw, clamp, or ignore them. Throwing from a getter that ToString uses is what I want to get rid of. Clamping an overflowing expiry to DateTime.MaxValue would show a date of 9999-12-31, which looks like data but is not. So the getter returns null early when Datum is null, which matches today's result for that case. It skips periods that are NaN, infinite, zero or negative. If no valid period remains it returns null, which is what it already returns when there are no periods at all.

The day count is computed as Math.Floor of the period times 365.25. For positive values this equals the old int truncation. If that count exceeds the days left between Datum and DateTime.MaxValue, the getter returns null. Otherwise it adds the days with AddDays.

The choice among several linked instruments stays the same: still the first one, only now the first valid one. When the first period is valid and its expiry does not run past DateTime.MaxValue, the result is identical to today.

I cast the selected period to double inside the query. KalPerioda is probably a nullable numeric column on Meridlo. The explicit cast works whether it is double?, int? or decimal?, and the null filter has already run, so the cast cannot meet a null.

Two worked examples. Take Datum 2026-03-01 and one instrument with period 1. Today that gives 365.25 days, truncated to 365, which lands on 2027-03-01. The new code computes Floor(365.25) = 365 and also lands on 2027-03-01. That is the date the existing expectation pins down. Now take the same Datum with a period of -1. Today the getter returns 2025-03-01 and ToString prints it. With the new lines that period is skipped, the getter returns null, and ToString returns the empty string it already returns for calibrations without an expiry.

The second weakness concerns Evidence.Cena and Kalibrace.Stav. Both are mapped as Float. SQL Server float cannot hold NaN or infinity, yet both setters accept any double. The entity then carries a value that fails only later, at SubmitChanges, far from where it was set.

I want the setters to reject such values with ArgumentOutOfRangeException naming "value". Cena is a price, so a negative value is rejected too. Stav has no meaning I can read from these lines, so for Stav I only reject non-finite values and leave negatives alone. Null stays allowed for both, as the columns are nullable.

The check sits inside the existing inequality branch. Assigning the current value again therefore still does nothing, just as before. A NaN assignment always enters the branch, because NaN is never equal to anything, so it is always caught.

The third weakness is Nakup and Datum. Both are mapped as DbType Date, so any time of day is dropped when the value is stored. A calibration created with Datum 2026-03-01 14:30 keeps that time in memory. Once saved and read back, it has 2026-03-01 00:00. Kalibrace.Equals and GetHashCode include Datum, so the saved entity and the reloaded one stop being equal. That is exactly the comparison the database round-trip check relies on.

Normalising in the setter, before the inequality test, makes the in-memory value match what the column will hold. It also means assigning the same date with a different time raises no change notification. Values loaded by LINQ to SQL go through the Storage fields, not the setters, so materialisation is untouched. Date-only inputs, as the existing callers use, come out unchanged.

Both entity classes need the same two small checks: whether a double is finite, and how to cut a nullable DateTime to its date. Rather than writing them twice, I put them in one small internal static class at the end of the namespace. It is not part of the mapped model and adds no table. Evidence, Kalibrace and the expiry getter call it. Its methods have no side effects, so the property change sequence in each setter stays the same.

Tests should pin down several things. Negative, zero and NaN periods give a null expiry and an empty ToString. A period reaching past year 9999 gives null instead of throwing. The ordinary one-year case still lands on 2027-03-01. Setting Cena to NaN, infinity or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. Setting Stav to infinity throws, while a negative Stav is still accepted. A Datum or Nakup assigned with a time of day reads back as the bare date, and a calibration compares equal to its reloaded copy.

@@ -207,6 +207,9 @@
 			}
 			set {
 				if ((this._Cena != value)) {
+					if (value.HasValue && (!ColumnValues.IsStorableFloat(value.Value) || value.Value < 0)) {
+						throw new ArgumentOutOfRangeException("value", value, "Cena must be a finite, non-negative number.");
+					}
 					this.SendPropertyChanging();
 					this._Cena = value;
 					this.SendPropertyChanged("Cena");
@@ -220,6 +223,8 @@
 				return this._Nakup;
 			}
 			set {
+				// The column is Date; keep only the date so the entity matches what is stored.
+				value = ColumnValues.ToDateColumn(value);
 				if ((this._Nakup != value)) {
 					this.SendPropertyChanging();
 					this._Nakup = value;
@@ -452,12 +457,23 @@
 
 		public System.Nullable<System.DateTime> _KalibraceKonci {
 			get {
+				if (this.Datum == null) {
+					return null;
+				}
 				var periody = from evidence in Evidence
-							  where evidence.Kalibrace.Value == this.Id && evidence.Meridlo1?.KalPerioda != null
-							  select evidence.Meridlo1.KalPerioda;
-				if (periody.Count() > 0) {
-					return this.Datum?.AddDays((int)(periody.First() * 365.25));
-				} else return null;
+							  where evidence.Kalibrace == this.Id && evidence.Meridlo1?.KalPerioda != null
+							  select (double)evidence.Meridlo1.KalPerioda;
+				// Zero, negative, NaN or infinite periods give no meaningful expiry, so they are skipped.
+				var platne = periody.Where(perioda => ColumnValues.IsStorableFloat(perioda) && perioda > 0);
+				if (!platne.Any()) {
+					return null;
+				}
+				double dny = Math.Floor(platne.First() * 365.25);
+				// A period reaching past DateTime.MaxValue has no representable expiry.
+				if (dny > (System.DateTime.MaxValue - this.Datum.Value).TotalDays) {
+					return null;
+				}
+				return this.Datum.Value.AddDays(dny);
 			}
 		}
 		
@@ -528,6 +544,8 @@
 				return this._Datum;
 			}
 			set {
+				// The column is Date; keep only the date so the entity matches what is stored.
+				value = ColumnValues.ToDateColumn(value);
 				if ((this._Datum != value)) {
 					this.SendPropertyChanging();
 					this._Datum = value;
@@ -543,6 +561,9 @@
 			}
 			set {
 				if ((this._Stav != value)) {
+					if (value.HasValue && !ColumnValues.IsStorableFloat(value.Value)) {
+						throw new ArgumentOutOfRangeException("value", value, "Stav must be a finite number.");
+					}
 					this.SendPropertyChanging();
 					this._Stav = value;
 					this.SendPropertyChanged("Stav");
@@ -841,5 +862,21 @@
 			entity.Kontakt = null;
 		}
 	}
+	
+	internal static class ColumnValues {
+		
+		// SQL float columns cannot hold NaN or infinity.
+		internal static bool IsStorableFloat(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		
+		// SQL date columns drop the time of day.
+		internal static System.Nullable<System.DateTime> ToDateColumn(System.Nullable<System.DateTime> value) {
+			if (value.HasValue) {
+				return value.Value.Date;
+			}
+			return value;
+		}
+	}
 }
 #pragma warning restore 1591
